After the gather, an animated item does not fly one unbroken route. It slides to a point left of its origin, then snaps back to where the gather ended before it swings. On the last leg two movements steer its position at once, and both aim at a point measured before the flight began, so a target that shifts meanwhile is missed. We want each stage to begin where the last one ended, and the final approach to be a single accelerating hop that lands on the target's current position. Durations, rotation and scaling should stay as tuned.

The flight after the gather is a DOTween sequence of four legs: an overshoot outward, a slide, a swing and a final approach. Each leg works out its positions separately, from locals such as itemTransformPosition, overshootDirection and overshootDirectionMovement. Nothing makes one leg start where the previous one stops, and in one place it plainly does not.

That place is the join between the slide and the swing. The slide is a DOMove to overshootDirectionMovement, the origin shifted left by a setting chosen from the target type. The swing is a DOTween.To whose setter writes an absolute position, computed from itemTransformPosition, the snapshot taken before the overshoot. At t = 0 the setter therefore puts the item back at the snapshot, whatever the slide has just done.

With numbers, take an origin of (500, 300), a gather offset of (30, -40) and a shift setting of 80. The snapshot is (530, 260), the overshoot ends at (560, 220) and the slide ends at (420, 300). The first swing update then writes a position at or near (530, 260), a jump of 110 pixels right and 40 on the other axis in a single frame. From there the swing runs to the origin, so the slide is undone the moment it finishes.

A zero offset shows it differently. The snapshot then equals the origin and the bulge has no size, so the item slides to (420, 300), snaps to (500, 300) and stays there for the entire swing while only its rotation changes.

The comment above overshootDirectionMovement calls it the swing end point, but the setter finishes at the origin because centerDirection is origin minus the snapshot. The slide's destination makes sense only as the point where the swing begins: the item is pulled to the left, then swings back through the origin. I take that reading, since it keeps both existing destinations and needs no new setting.

The final leg has a related problem. A DOMove with InExpo and a DOJump are joined for the same duration, and both drive the transform's position towards targetPosition. They disagree on pacing all the way, so what appears on screen depends on which of them writes later within a frame. Probably the jump wins most of the time and the InExpo easing goes unseen, but that rests on DOTween's internal ordering and I do not want the motion to depend on it.

Both of those tweens also receive targetPosition as a fixed value, read while the sequence is being built. The overshoot, the slide and the swing all still have to play before the last leg starts. If the target's point is (900, 100) at that moment and a layout change moves it to (900, 160) during the swing, the present lines still bring the item down at (900, 100).

The smallest repair would be to swap the swing's starting point and leave everything else alone. That fixes one join, but the leg geometry stays scattered over loose vectors, which is how the mismatch came about. I prefer to gather the points into a small private readonly struct, FlightPath, built once after the gather. It exposes OvershootPoint and SwingStart, and gives the position on the swing and on the final leg for a progress t. The swing starts from the very field the slide aims at, so the two cannot drift apart.

DOTween's path tweens would be another route, but a single path with one ease would lose the separate durations and eases of the legs, and it would not follow a moving end point. Setter tweens over t are already how the swing works, so using one for the last leg as well stays within the style of the method.

For the bulge I keep the existing size and direction instead of deriving them from the new start line. Today it is the normalized cross product times the offset's magnitude, and that product is simply (offset.y, -offset.x). For (30, -40) it is (-40, -30), and with a SwingMagnitude of 0.5 it peaks at (-20, -15), a length of 25. Keeping it preserves the tuned amplitude and the variation between items. At t = 0.5 the present lines give (495, 265), while the new ones give (440, 285), halfway between (420, 300) and the origin plus the same bulge. The price is that the bulge is no longer strictly perpendicular to the line of travel, which I accept.

The last leg becomes one setter running from the origin to the target with InExpo, plus a vertical hop of half SwingMagnitude shaped by a sine. The hop is zero at both ends, so it disturbs neither the join with the swing nor the landing. The visible pacing may change, since the acceleration now decides the movement; that is the intent of the wanted approach. The shrink to EndScale over half of FinalDuration stays as it is.

Inside that setter I call GetTargetScreenPosition on every update. At t = 1 the interpolation gives exactly the point just projected, so the item in the example lands at (900, 160). Interpolating from a fixed start also means a small shift of the target early in the leg barely bends the route, because it is weighted by t. The cost is one projection per update per item during the final leg only, which is small beside the tweens themselves.

A few edges remain. If the shift setting is 0, the swing starts and ends at the origin and traces only the bulge, which is still continuous. SwingMagnitude is now read once per flight instead of on each swing update, so changing it in the middle of a swing takes effect from the next item. The shift lookup moves into GetSwingShift with its fallback intact: any type other than Order uses the Orders value. The header comment needs to describe the joined legs and the tracked target as well.

A test should pin the joins: with the origin, offset and shift above, the swing position at t = 0 equals (420, 300) and at t = 1 equals (500, 300) within float tolerance, and the final leg at t = 0 starts from that same origin. Another should move the target rect after the flight has started and check that the item's last position matches the rect's new projection. Because FlightPath is private, these are probably easiest as play-mode checks that sample the item's transform and assert that no single frame covers a distance like the present snap.

@@ -3,8 +3,9 @@
  * grid-collect events, projected to the screen through the main camera, and AnimateItemEvents,
  * projected through the UI canvas camera. Both paths reach AnimateItem. AnimateItem takes a pooled
  * view, sends an IncreaseFollowersData event, then chains a looping gather, an overshoot, a swing
- * and a final jump to the target's screen point, all timed from GameSettingProvider. After landing
- * it punches the target rect's scale and returns the view to the pool.
+ * and a final hop to the target's screen point, all timed from GameSettingProvider. FlightPath
+ * keeps the legs after the gather joined end to end, and the final leg follows the target rect if
+ * it moves. After landing it punches the target rect's scale and returns the view to the pool.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -148,58 +149,40 @@
                 isComplete = true;
             });
 
-            // Swing end point: the origin shifted left on x by the target's overshoot setting;
-            // Orders and any other unlisted type use the Orders setting. E.g. origin (500, 300)
-            // and a setting of 80 give (420, 300).
-            Vector2 overshootDirectionMovement = origin - new Vector2(target switch
-                {
-                    AnimatedItemTargetType.Orders => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrdersOvershootDirMovement,
-                    AnimatedItemTargetType.Order => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrderOvershootDirMovement,
-                    _ => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrdersOvershootDirMovement
-                },
-                0f);
-
             // Polls every frame until the loops finish; if the view is destroyed first, the await
             // throws a cancellation and nothing below runs.
             await UniTask.WaitUntil(() => isComplete).AttachExternalCancellation(itemView.destroyCancellationToken);
 
-            // Snapshot of where the gather left the item. The direction from origin is the random
-            // offset; e.g. (30, -40) gives magnitude 50 and a perpendicular of (-0.8, -0.6). A
-            // zero offset gives no sideways arc.
-            Vector2 itemTransformPosition = itemTransform.position;
-            Vector3 overshootDirection = itemTransformPosition - origin;
-            Vector3 perpendiculer = Vector3.Cross(overshootDirection, Vector3.forward).normalized;
-            float magnitude = overshootDirection.magnitude;
+            // The gather left the item at the origin plus the random offset; every later leg is
+            // laid out from that point.
+            FlightPath path = new FlightPath(
+                origin,
+                itemTransform.position,
+                GetSwingShift(target),
+                GameSettingProvider.Provider.AssetsData.GetAnimatedItem.SwingMagnitude);
 
             Sequence seq = DOTween.Sequence();
             // The overshoot pushes the item one more offset outward, to origin plus twice the
             // offset, and keeps the scale at OriginalScale.
             seq.Append(itemTransform
-                    .DOMove((Vector3)itemTransformPosition + new Vector3(
-                            overshootDirection.x,
-                            overshootDirection.y), GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OvershootDuration)
+                    .DOMove(path.OvershootPoint, GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OvershootDuration)
                 .SetEase(Ease.OutCubic));
             seq.Join(itemTransform
                 .DOScale(originalScale, GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OvershootDuration));
 
-            // Next, the item slides to the overshoot-direction point over SwingDuration.
+            // Next, the item slides to the swing start over SwingDuration.
             seq.Append(itemTransform
-                    .DOMove(overshootDirectionMovement,
+                    .DOMove(path.SwingStart,
                         GameSettingProvider.Provider.AssetsData.GetAnimatedItem.SwingDuration)
                     .SetEase(Ease.InOutSine));
 
-            // The setter places the item from t in [0, 1]: on the straight line from the snapshot
-            // point to the origin, plus a sideways bulge of magnitude*sin(pi*t)*SwingMagnitude.
-            // The bulge is zero at both ends and largest at t = 0.5; e.g. magnitude 50 and
-            // SwingMagnitude 0.5 peak at 25.
+            // The setter places the item on the swing from t in [0, 1]: it begins where the slide
+            // ended and finishes at the origin.
             Sequence swingSeq = DOTween.Sequence();
             swingSeq.Append(
                     DOTween.To(() => 0f, t =>
                     {
-                        Vector3 centerDirection = origin - itemTransformPosition;
-                        float swingAmount = magnitude * Mathf.Sin(t * Mathf.PI) * GameSettingProvider.Provider.AssetsData.GetAnimatedItem.SwingMagnitude;
-                        Vector3 swingPos = (Vector3)itemTransformPosition + centerDirection * t + perpendiculer * swingAmount;
-                        itemTransform.position = swingPos;
+                        itemTransform.position = path.GetSwingPoint(t);
                     }, 1f,
                         GameSettingProvider.Provider.AssetsData.GetAnimatedItem.SwingDuration)
                 .SetEase(Ease.InOutCubic));
@@ -216,24 +199,18 @@
 
             seq.Append(swingSeq);
 
-            // The target point is read at this moment, after the earlier await, so it reflects the
-            // target rect's current position.
-            Vector2 targetPosition = GetTargetScreenPosition(target);
-
-            // The final leg joins three tweens over FinalDuration: an InExpo move and a single
-            // jump to the same point, both driving position, and a shrink to EndScale within the
-            // first half.
-            seq.Append(itemTransform
-                    .DOMove(targetPosition, GameSettingProvider.Provider.AssetsData.GetAnimatedItem.FinalDuration)
+            // The final leg hops from the origin to the target over FinalDuration. The target is
+            // projected again on every update, so the item lands on the rect even if the rect moves
+            // during the flight. The item shrinks to EndScale within the first half.
+            seq.Append(
+                    DOTween.To(() => 0f, t =>
+                    {
+                        itemTransform.position = path.GetFinalPoint(t, GetTargetScreenPosition(target));
+                    }, 1f,
+                        GameSettingProvider.Provider.AssetsData.GetAnimatedItem.FinalDuration)
                 .SetEase(Ease.InExpo));
             seq.Join(itemTransform
                 .DOScale(GameSettingProvider.Provider.AssetsData.GetAnimatedItem.EndScale, GameSettingProvider.Provider.AssetsData.GetAnimatedItem.FinalDuration / 2f));
-            seq.Join(itemTransform
-                .DOJump(
-                    targetPosition,
-                    GameSettingProvider.Provider.AssetsData.GetAnimatedItem.SwingMagnitude / 2,
-                    1,
-                    GameSettingProvider.Provider.AssetsData.GetAnimatedItem.FinalDuration));
 
             // SetUpdate(true) runs the sequence on unscaled time, so a Time.timeScale of 0 does
             // not stall the flight.
@@ -257,6 +234,60 @@
             // The view goes back to the pool it came from, matching the LeanPool.Spawn in the pool
             // controller.
             LeanPool.Despawn(itemView.gameObject);
+        }
+
+        /// <summary>
+        /// How far left of the origin the swing starts. Orders and any other unlisted type use the
+        /// Orders setting.
+        /// </summary>
+        private static float GetSwingShift(AnimatedItemTargetType target)
+        {
+            return target switch
+            {
+                AnimatedItemTargetType.Orders => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrdersOvershootDirMovement,
+                AnimatedItemTargetType.Order => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrderOvershootDirMovement,
+                _ => GameSettingProvider.Provider.AssetsData.GetAnimatedItem.OrdersOvershootDirMovement
+            };
+        }
+
+        /// <summary>
+        /// Screen-space route of one item after the gather. Each leg starts where the one before it
+        /// ends: gather point, overshoot point, swing start, origin, target.
+        /// </summary>
+        private readonly struct FlightPath
+        {
+            public readonly Vector2 OvershootPoint;
+            public readonly Vector2 SwingStart;
+
+            private readonly Vector2 _origin;
+            private readonly Vector2 _swingBulge;
+            private readonly float _hopHeight;
+
+            public FlightPath(Vector2 origin, Vector2 gatherPoint, float swingShift, float swingMagnitude)
+            {
+                Vector2 offset = gatherPoint - origin;
+
+                _origin = origin;
+                OvershootPoint = gatherPoint + offset;
+                // E.g. origin (500, 300) and a shift of 80 give (420, 300).
+                SwingStart = origin - new Vector2(swingShift, 0f);
+                // The offset turned by 90 degrees; e.g. (30, -40) and a magnitude of 0.5 give
+                // (-20, -15). A zero offset gives no bulge.
+                _swingBulge = new Vector2(offset.y, -offset.x) * swingMagnitude;
+                _hopHeight = swingMagnitude / 2f;
+            }
+
+            // The bulge is zero at both ends and largest at t = 0.5.
+            public Vector2 GetSwingPoint(float t)
+            {
+                return Vector2.LerpUnclamped(SwingStart, _origin, t) + _swingBulge * Mathf.Sin(t * Mathf.PI);
+            }
+
+            // The hop is zero at both ends, so t = 1 lands on targetPosition.
+            public Vector2 GetFinalPoint(float t, Vector2 targetPosition)
+            {
+                return Vector2.LerpUnclamped(_origin, targetPosition, t) + Vector2.up * (_hopHeight * Mathf.Sin(t * Mathf.PI));
+            }
         }
 
         /// <summary>
